The camera's arrow-key retargeting behaves unevenly. An arrow press only moves the aim point above the player on the following frame, so for one frame the camera swings toward the old point. While auto-aim is already on, each held arrow key adds an extra turn on top of the normal one, so the camera turns twice as fast as intended. The four arrow keys also repeat the same logic four times. Arrow keys should retarget in the same frame, and the camera should never turn more than one step per frame toward its target.

Today `Update` handles arrow keys in two halves. When an arrow key is held, it only sets `changePos` and `change` and runs its own `RotateTowards` step toward whatever `cameraStart` currently holds. The target moves to the player only on the next frame, when the `changePos == true` block at the top copies `player.transform.position` and adds 7 to y. On the first frame of a press, the camera therefore turns toward the old point. From the start, that is (31.639, -1.467, -2.544) set in `Start`. From then on, the target trails the player by a frame.

The second problem is the turn rate. `step` is `4 * Time.deltaTime`, about 0.067 radians at 60 frames per second. If `change` is already true, the auto-aim block turns one step, and then each held arrow key turns another step. With auto-aim on and one arrow key held, the camera turns about 0.133 radians, roughly 7.6 degrees, per frame instead of about 3.8. Holding two arrow keys gives three steps. The comment above the arrow blocks already admits this, but nothing about the feature calls for it. It is a side effect of every arrow block copying the auto-aim code.

Those four arrow blocks are identical apart from the key they check. Each sets `changePos`, repeats the same three `RotateTowards`/`LookRotation` lines and sets `change`. I want one check for "any arrow key held", one shared routine for a single turn toward `cameraStart`, and the retarget done right there, before the auto-aim step. The `changePos` flag then has no job left, so it goes. It is private, and the only outside use of the class is adding it as a component to the "Camera" object, which does not touch it.

One option is to keep the deferred flag and only delete the extra steps from the arrow blocks. That removes the double turn but keeps the one-frame lag and the duplication. Another is to move the arrow blocks above the auto-aim block unchanged. That still leaves four copies and still needs care about how they interact with the WASD keys. Deciding `change` from this frame's input first, and then stepping once, addresses both problems together.

Ordering needs care so the final state of `change` stays what it is today. At present WASD run after auto-aim and set `change = false`, and the arrow blocks run last and set it back to true. So if an arrow and a turn key are both held, auto-aim ends the frame on. I keep that precedence. If an arrow key is held, the target moves and `change` becomes true. Otherwise, if a turn key is held, `change` becomes false. Only then does the single `if(change == true)` step run. The WASD blocks keep their `transform.Rotate` calls with `dirspeed4` degrees per frame but no longer clear `change` themselves, because that decision has moved up.

One visible difference follows from deciding first. Today, on the first frame someone presses A while auto-aim is on, the auto-aim step still runs, because `change` was true when that block ran, and then the manual rotation runs. With the new order, the turn key wins in that same frame and no target step happens. I consider that an improvement, since manual input takes over without one frame of pull back toward the target, but it is a change and the comments should say so.

Now an example. Start with `change` true, target (31.639, -1.467, -2.544), and the player at (0, 0, 0). Press the up arrow for one frame at 60 frames per second. Under the present lines, the camera turns two steps, about 0.133 radians, toward (31.639, -1.467, -2.544), and the target becomes (0, 7, 0) only on the next frame. Under the new lines, the target becomes (0, 7, 0) at once, and the camera turns one step, about 0.067 radians, toward it.

Second example: auto-aim on, A held and nothing else. Today the camera turns one step toward the target, then `dirspeed4` degrees about the down axis, and `change` ends false. With the new lines, `change` becomes false before the step, so only the manual rotation happens. Every later frame behaves the same as before, because auto-aim was already off from the second frame.

The comments need mending. The one on the deferred block ("Set by an arrow key on the previous frame...") disappears with that block. The one above WASD says they "clear change", which stops being literally true of those lines, so it should say that the decision is made before the target step. The comment about arrows turning two steps per frame goes along with the arrow blocks. The file's top comment still holds: arrows move the target above the player and turn auto-aim back on.

There is one edge case to keep in mind. If no object named "tempChar" exists, `player` is null. Today that throws when the deferred block runs one frame after an arrow press. With the new lines it throws in the frame of the press instead. The risk is the same and only the timing moves, so I leave the lookup as it is. The player probably moves in its own `Update`, and the order of scripts is not fixed. So "same frame" means the position read this frame, which may be just before or just after the player's own move. Either way, that is a frame fresher than today.

For checks, a play-mode test should pin down four things. With auto-aim on and one or more arrow keys held, the forward vector changes by at most `step` per frame. On the frame an arrow key is first held, `cameraStart` equals the player's position plus seven on y. Holding an arrow key together with A leaves auto-aim on. Pressing A alone while auto-aim is on produces only the manual rotation in that frame. The roll reset at the end stays untouched, so z should still read 0 after every frame.

@@ -9,7 +9,6 @@
 {
     GameObject player;
     private Vector3 cameraStart;
-    private bool changePos = false;
     public float dirspeed4 = 1;
     bool change = true;
     // Start is called before the first frame update
@@ -28,76 +27,41 @@
 
         player = GameObject.Find("tempChar");
 
-        // Set by an arrow key on the previous frame, so the target follows the player one frame
-        // after the press, seven units above it.
-        if(changePos == true)
+        // An arrow key moves the target seven units above the player in the same frame it is
+        // pressed and turns auto-aim back on. A turn key switches auto-aim off unless an arrow key
+        // is also held. Either way the camera turns toward the target at most one step per frame.
+        if (ArrowKeyHeld())
         {
             cameraStart = player.transform.position;
             cameraStart.y += 7;
-            changePos = false;
+            change = true;
+        }
+        else if (TurnKeyHeld())
+        {
+            change = false;
         }
         if(change == true)
         {
-            var targetDir = cameraStart - transform.position;
-            Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0f);
-            transform.rotation = Quaternion.LookRotation(newDir);
+            TurnTowardTarget(step);
         }
 
-        // Manual turns use dirspeed4 degrees per frame, not scaled by frame time, and clear change
-        // so auto-aim stops pulling the view back.
+        // Manual turns use dirspeed4 degrees per frame, not scaled by frame time. Whether they
+        // stop auto-aim is settled above, before the target step runs.
         if(Input.GetKey("a"))
         {
             transform.Rotate(Vector3.down * dirspeed4);
-            change = false;
         }
         if (Input.GetKey("d"))
         {
             transform.Rotate(Vector3.up * dirspeed4);
-            change = false;
         }
         if (Input.GetKey("s"))
         {
             transform.Rotate(Vector3.right * dirspeed4);
-            change = false;
         }
         if (Input.GetKey("w"))
         {
             transform.Rotate(Vector3.left * dirspeed4);
-            change = false;
-        }
-        // Each arrow key also turns one step toward the current target, so while auto-aim is
-        // already on the camera turns two steps per frame.
-        if (Input.GetKey(KeyCode.UpArrow))
-        {
-            changePos = true;
-            var targetDir = cameraStart - transform.position;
-            Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0f);
-            transform.rotation = Quaternion.LookRotation(newDir);
-            change = true;
-        }
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            changePos = true;
-            var targetDir = cameraStart - transform.position;
-            Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0f);
-            transform.rotation = Quaternion.LookRotation(newDir);
-            change = true;
-        }
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            changePos = true;
-            var targetDir = cameraStart - transform.position;
-            Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0f);
-            transform.rotation = Quaternion.LookRotation(newDir);
-            change = true;
-        }
-        if (Input.GetKey(KeyCode.DownArrow))
-        {
-            changePos = true;
-            var targetDir = cameraStart - transform.position;
-            Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0f);
-            transform.rotation = Quaternion.LookRotation(newDir);
-            change = true;
         }
         // Rebuilds the rotation from Euler angles with z forced to 0, removing any roll the turns
         // above added.
@@ -105,4 +69,25 @@
         rotation.eulerAngles = new Vector3(rotation.eulerAngles.x, rotation.eulerAngles.y, 0);
         transform.rotation = rotation;
     }
+
+    // True while any arrow key is held; these retarget the camera and turn auto-aim on.
+    bool ArrowKeyHeld()
+    {
+        return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.RightArrow)
+            || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.DownArrow);
+    }
+
+    // True while any of the manual turn keys WASD is held.
+    bool TurnKeyHeld()
+    {
+        return Input.GetKey("a") || Input.GetKey("d") || Input.GetKey("s") || Input.GetKey("w");
+    }
+
+    // Turns the camera at most step radians toward cameraStart.
+    void TurnTowardTarget(float step)
+    {
+        var targetDir = cameraStart - transform.position;
+        Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0f);
+        transform.rotation = Quaternion.LookRotation(newDir);
+    }
 }
